The checks that decide whether a dragged character may drop into a slot, or a pet may swap into it, do work whose result cannot matter. A slot that is closed or already filled still examines the dragged character, and every pet swap fetches the forming data and counts the whole field even when the two schools alone settle the answer. These checks probably run again and again during a drag, across many slots, so the waste adds up. Make them do only the work the answer needs, with the same accepted and refused moves and the same messages.

The code I care about is the pair of questions a slot answers while something is dragged over it: may this drop here, and may these two pets swap. I infer that the drag handling asks them repeatedly as the pointer moves, and that still has to be checked in the code that calls DropTest. What I do know is that formation pages hold inventories of twelve of these slots, so any waste in one answer is multiplied by the number of slots that get asked.

DropTest starts by computing dropable from SlotAvailable and HasChara, and then carries on whatever the result is. If IgnoreMainCharaWhenDropTest is false, it casts the source, asks HasChara and reads IsMainChara, and folds that in with a non-short-circuiting &=. For a slot that is locked or occupied the answer is already false, so that read is pure waste. The source is then cast a second time for the type check.

CheckSrcNum is the more expensive one. Its first act is to go through NvPlayerManager, the current player and GetProxy to reach the forming proxy, take PetsOnField, and walk every entry to count the pets that share this slot's school. Only afterwards does it compare the two schools. If they are equal it returns true without looking at num at all, so the lookup and the walk were for nothing.

The same happens at the other end. A school that is in neither the range 101 to 106 nor the range 107 to 111 leaves sourceSchool at false whatever the count says. And where the count does matter, it is only compared with 1 or 3, so once it reaches that number, the remaining entries cannot change the outcome.

So the cure is mostly a matter of order: put the questions that need only the two characters first, and reach for the field only when the limit really decides. In CheckSrcNum that means the same-school test first, then picking the limit from the school, then leaving with false if there is no limit for it, and only then fetching the proxy. Inside the loop I compare num with the limit right after it grows and stop there.

The tempting alternative is to keep the proxy, or the per-school count, in a field of the slot. I decide against both. The current player can probably change during a session, and the pets on the field change with every successful move, so a stored copy would need invalidating from places this class does not control. A stale count would let a fourth pet through or refuse a legal swap. Reordering gives most of the gain with nothing to go stale.

For the limits I use MAX_LV and MAX_SU instead of the literals 1 and 3. They already have those values, and one variable can then serve both the comparison and the ShowDialog argument, since ShowDialog is called today with exactly these constants. The comment above them says they only select the message and that the limits are separate literals, which stops being true, so it has to be rewritten along with the summary of CheckSrcNum.

Take a pet swap where this slot holds school 103, the dragged pet is school 108, and the field reads empty, 103, 108, 108, empty. Today the loop visits all five entries, num ends at 1, the test 1 < 1 fails, ShowDialog(MAX_LV) runs and the result is false. With the new order the limit is 1, the second entry brings num to 1, the same dialog is shown and false comes back, with three entries never visited.

If both pets are school 103, today's code fetches the proxy, counts, and returns true; the new code returns true from the first comparison. With this slot at school 109, a dragged pet of school 103 and two 109 pets on the field, both versions walk the whole field, find 2, which is below 3, and return true. That last case is the one that saves nothing, and rightly so, because every entry has to be seen to know the limit is not met.

In DropTest I want the target's own state to end the matter early, but there is a trap in the order. When IgnoreMainCharaWhenDropTest is false, a source that is not a NvCharaSlotBase makes today's code throw on mainslot.HasChara, even for a closed target. If I return before touching the source, that failure turns into a quiet false. I would rather not change how a wrong call shows up, so I read sourceslot.HasChara first, into checkMain, and leave only the IsMainChara read behind the early return.

With the flag set to true, checkMain short-circuits and a source of another kind is still accepted by an open, empty slot, because the null check before the type test stays. For an ordinary case, take a locked slot and a dragged main character: today IsMainChara is evaluated and the result is false; afterwards the result is false without that read.

The type mask keeps its meaning. I compute the bit once instead of twice and compare the masked value with it. With type 2 and a mask of 6, the bit is 4, 6 & 4 is 4, and the drop is refused as it is now; with a mask of 2 the masked value is 0 and the drop is allowed. This saving is tiny, and I take it only because the lines around it turn into direct returns anyway.

One side effect deserves a mention. A same-school swap, or one for a school without a limit, no longer touches the player or the forming proxy, so if those were absent it would now get an answer where it fails with an exception today. During a formation drag they are probably always there, and the answer is the one the rule already prescribes. Nor do I touch the fact that the refusal opens its message on every failing call; that is behaviour rather than cost, and the message still appears in the same cases.

Tests should pin the results rather than the speed: schools 101, 106, 107 and 111 just below and exactly at their limits, a school such as 100 or 112 giving false with no message, and a same-school swap passing on a full field. For DropTest they should cover a closed slot, an open one with and without a main character in the source under both values of the flag, and a barred type. A field array with empty entries belongs in there too, since the null check in the loop has to keep skipping them.

@@ -25,8 +25,8 @@
 	bool mAvailable;
 
 	/// <summary>
-	/// These two constants only select the message in ShowDialog. The limits that CheckSrcNum tests
-	/// are literal 1 and 3, which happen to equal them.
+	/// How many pets of one school may stand on the field: MAX_LV for schools 101–106, MAX_SU for
+	/// schools 107–111. ShowDialog also picks its message by these values.
 	/// </summary>
 	const int MAX_LV = 1;
 	const int MAX_SU = 3;
@@ -105,31 +105,33 @@
 	// 检测能不能丢进去
 	public override bool DropTest(NvDraggableItemBase source)
 	{
+		NvCharaSlotBase sourceslot = source as NvCharaSlotBase;
+		bool checkMain = !IgnoreMainCharaWhenDropTest && sourceslot.HasChara;
+
 		// The target must be open and empty before either type or main-character rules are
 		// considered.
-		bool dropable = (SlotAvailable && !HasChara);
-		if (!IgnoreMainCharaWhenDropTest)
-		{
-			NvCharaSlotBase mainslot = source as NvCharaSlotBase;
-			if (mainslot.HasChara)
-			{
-				dropable &= !(mainslot.mChara.IsMainChara);
-			}
+		if (!SlotAvailable || HasChara)
+		{
+			return false;
+		}
+		if (checkMain && sourceslot.mChara.IsMainChara)
+		{
+			return false;
 		}
 
 		//是否可以移入助战位置
-		NvCharaSlotBase sourceslot = source as NvCharaSlotBase;
-		if (dropable && sourceslot != null && sourceslot.HasChara)
+		if (sourceslot != null && sourceslot.HasChara)
 		{
 			// Each character type owns bit 1 << type in mCanNotSaveCharaType. For example, type 2
 			// gives 4, and with a mask of 6, 6 & 4 == 4, so the drop is refused.
-			if ((1 << (int)sourceslot.mChara.mType) == (mCanNotSaveCharaType & (1 << (int)sourceslot.mChara.mType)))
-			{
-				dropable = false;
-			}
-		}
-
-		return dropable;
+			int typeBit = 1 << (int)sourceslot.mChara.mType;
+			if ((mCanNotSaveCharaType & typeBit) == typeBit)
+			{
+				return false;
+			}
+		}
+
+		return true;
 	}
 	//检测能不能交换
 	public override bool ExchangeTest(NvDraggableItemBase source)
@@ -185,17 +187,38 @@
 		return pass;
 	}
 	/// <summary>
-	/// Counts the on-field pets whose school equals this slot's character's school. A same-school
-	/// swap always passes because the count does not change. Otherwise, schools 101–106 pass only
-	/// while the count is below 1, and schools 107–111 only while it is below 3; a failure shows a
-	/// message. Any other school returns false.
+	/// Limits how many pets of this slot's character's school stand on the field. A same-school
+	/// swap always passes because the count does not change; any other swap fails when the school
+	/// is outside 101–111. Neither case reads the forming data. Otherwise the on-field pets of that
+	/// school are counted, and the test fails with a message as soon as the count reaches MAX_LV
+	/// (schools 101–106) or MAX_SU (schools 107–111).
 	/// </summary>
 	bool CheckSrcNum(NvPetFormingSlot srcSlot)
 	{
+		//如果替换的是本属性的幼兽
+		if (HasChara && srcSlot.mChara.school == mChara.school)
+		{
+			return true;
+		}
+
+		// The school alone gives the limit; 0 means that the school is never accepted.
+		int limit = 0;
+		if (mChara.school > 100 && mChara.school < 107)
+		{
+			limit = MAX_LV;
+		}
+		else if (mChara.school > 106 && mChara.school < 112)
+		{
+			limit = MAX_SU;
+		}
+		if (limit == 0)
+		{
+			return false;
+		}
+
 		NvFormingProxy formingProxy = NvPlayerManager.getInstance().CurrentPlayer.GetProxy((int)NvProxy.EProxyType.ePT_Forming) as NvFormingProxy;
 		NvFormingProxy.FormingCharacter[] chars = formingProxy.PetsOnField;
         int num = 0;
-        bool sourceSchool = false;
         foreach (NvFormingProxy.FormingCharacter ch in chars)
 		{
                 if (ch != null)
@@ -203,43 +226,16 @@
                     if (ch.school == mChara.school)
                     {
                         num++;
+                        //神官和星灵种幼兽已放入最大值,则不显示拖拽
+                        if (num >= limit)
+                        {
+                            ShowDialog(limit);
+                            return false;
+                        }
                     }
                 }
 		}
-        //如果替换的是本属性的幼兽
-        if (HasChara && srcSlot.mChara.school == mChara.school)
-        {
-            sourceSchool = true;
-        }
-        else
-        {
-            //神官和星灵种幼兽已放入最大值,则不显示拖拽
-            if (mChara.school > 100 && mChara.school < 107)
-            {
-                if (num < 1)
-                {
-                    sourceSchool = true;
-                }
-                else
-                {
-                    sourceSchool = false;
-                    ShowDialog(MAX_LV);
-                }
-            }
-            else if (mChara.school > 106 && mChara.school < 112)
-            {
-                if (num < 3)
-                {
-                    sourceSchool = true;
-                }
-                else
-                {
-                    sourceSchool = false;
-                    ShowDialog(MAX_SU);
-                }
-            }
-        }
-		return sourceSchool;
+		return true;
 	}
 	/// <summary>
 	/// The choice only picks the localization key; any other value leaves the key empty.
